The cash win-line builder works out which reel and row an icon position refers to in two separate places: once when it collects cash icons and again when it tests whether a symbol is a cash icon. If only one copy changes, a line could be classified from one cell and drawn on another. The position layout should be defined once, with the win-line results unchanged.

The loop over `actualLines` takes the first icon of each line and splits its position into `iconReelIndex` and `iconLineIndex` with a remainder and a division by `viewReels.Count`, then looks up the drawable. It then calls `DoArrayContainsSymbolWithIndex`, which receives the raw position and does the same arithmetic and lookup again. The layout rule is therefore written twice, and the summary on the helper admits as much when it says it decodes "in the same way as the callers". Nothing enforces that agreement. The loop also reads `actualLines[i].IconsIndexes[0]` four times, and it decodes the cell even for lines that turn out not to be cash.

I want one private method, `DecodeIconPosition`, to own the rule. It returns the drawable and hands back the reel and row through out parameters, because the loop needs all three values to build its `IconIndex`. The membership test needs only the drawable, so it ignores the other two. The comment about row-by-row numbering moves to that method, since the arithmetic it explains will live there.

One alternative is to test `iconDrawableIndex` directly in the loop and skip the helper call, which would save a second lookup for matching lines. I prefer to keep calling `DoArrayContainsSymbolWithIndex`, because unmatched lines are meant to be framed by `CreateAnimationFramedLinesDataItems`, and two separately written tests could drift apart just as the decoding could. The helper's signature stays the same, so any other call to it in this class needs no adjustment. The repeated lookup is one remainder, one division and two index reads, which is a small price. Inside the helper, the hand-written search loop becomes `Array.IndexOf`, which gives the same answer for an `int` array.

Take five reels, cash indices 3 and 7, and a line whose first position is 12. Today the loop computes reel 2 and row 2, the helper computes them again, finds drawable 7 there and returns true, and the cell is added with a yellow line. With the shared method, the test decodes 12 to the same cell and `Array.IndexOf` returns 1, so the match holds and the same `IconIndex` is built. For position 8 with drawable 4, both forms read reel 3, row 1. The old search falls through to false, while the new one gets -1 and also yields false, so nothing is added.

A position outside the view still throws from the same index lookup, only now from within the test rather than just before it. The feature set constructs this builder from its own `IconIndexes`, and that construction is unaffected. A test should pin the reel, row and drawable for a position beyond the first row, preferably on a view where reel and row counts differ so that swapping them would fail. It should also check that a non-cash first icon leaves both `LinesBatch` and `IconsBatch` empty.

@@ -74,19 +74,19 @@
             var actualLines = Array.FindAll(winLines.ToArrayOrSelf(), line => line.LineIndex == 0);
             for (var i = 0; i < actualLines.Length; i++)
             {
-                // Positions are numbered row by row: with 5 reels, position 12 is reel 2, row 2.
-                var iconReelIndex = actualLines[i].IconsIndexes[0] % viewReels.Count;
-                var iconLineIndex = actualLines[i].IconsIndexes[0] / viewReels.Count;
-                var iconDrawableIndex = viewReels[iconReelIndex][iconLineIndex];
+                var iconIndex = actualLines[i].IconsIndexes[0];
                 // A match adds a yellow line over that symbol's bound and adds the cell as an
                 // icon. A line without a match adds nothing here and is framed instead by
                 // CreateAnimationFramedLinesDataItems.
-                if (DoArrayContainsSymbolWithIndex(IconIndexes, actualLines[i].IconsIndexes[0], viewReels))
+                if (DoArrayContainsSymbolWithIndex(IconIndexes, iconIndex, viewReels))
                 {
+                    int iconReelIndex;
+                    int iconLineIndex;
+                    var iconDrawableIndex = DecodeIconPosition(iconIndex, viewReels, out iconReelIndex, out iconLineIndex);
                     animationLinesDataItem.LinesBatch.Add(
                         new ColoringLine(
                             Color.Yellow,
-                            LineModel.GetSymbolBoundLine(actualLines[i].IconsIndexes[0]).Line));
+                            LineModel.GetSymbolBoundLine(iconIndex).Line));
                     animationLinesDataItem.IconsBatch.Add(
                         new IconIndex(iconReelIndex, iconLineIndex, iconDrawableIndex, true));
                 }
@@ -144,22 +144,26 @@
         }
 
         /// <summary>
-        /// Decodes the position into reel and row in the same way as the callers, then checks the
-        /// drawable there against the array; with 3 and 7 listed and 7 in that cell, it returns
-        /// true.
+        /// Checks the drawable at the given position against the array; with 3 and 7 listed and 7
+        /// in that cell, it returns true.
         /// </summary>
         private static bool DoArrayContainsSymbolWithIndex(int[] symbolsArray, int iconIndex, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
-            var symbolsArrayLength = symbolsArray.Length;
-            var iconReelIndex = iconIndex % viewReels.Count;
-            var iconLineIndex = iconIndex / viewReels.Count;
-            var currentIconIndex = viewReels[iconReelIndex][iconLineIndex];
-            for (var i = 0; i < symbolsArrayLength; i++)
-            {
-                if (symbolsArray[i] == currentIconIndex)
-                    return true;
-            }
-            return false;
+            int iconReelIndex;
+            int iconLineIndex;
+            var currentIconIndex = DecodeIconPosition(iconIndex, viewReels, out iconReelIndex, out iconLineIndex);
+            return Array.IndexOf(symbolsArray, currentIconIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes a position into its reel and row and returns the drawable there. Positions are
+        /// numbered row by row: with 5 reels, position 12 is reel 2, row 2.
+        /// </summary>
+        private static int DecodeIconPosition(int iconIndex, IReadOnlyList<IReadOnlyList<int>> viewReels, out int iconReelIndex, out int iconLineIndex)
+        {
+            iconReelIndex = iconIndex % viewReels.Count;
+            iconLineIndex = iconIndex / viewReels.Count;
+            return viewReels[iconReelIndex][iconLineIndex];
         }
     }
 }
